OnAudioData in HttpTunnelRtspFrameProvider repeats the same low-level work in its format branches. The offset arithmetic for the parameter text of the audio description is written out twice, the case-insensitive format comparison four times, and the lookup of a named parameter with its `=` and `;` separators five times. A change to how the description is read therefore has to be made identically in several places, and the branches are hard to read. Each of these rules should be stated once. Frames, accepted format names, defaults and exceptions must stay as they are for every audio format.

OnAudioData decides which sound frame to build from Connection.AudioDescription.Data. That array starts with a 4-byte length, continues with the format name in UTF-8, and ends with ASCII parameters. The method reads the length and the name at the top, and then each branch takes whatever else it needs directly from the raw bytes. The logic is correct, but the knowledge of the layout is spread over the branches instead of being stated once.

Three rules are repeated. The AAC and G726 branches both compute the start of the parameters as 4 + nameLength and their size as the array length minus 4 minus nameLength. All four branches call string.Compare with ignoreCase set to true and compare the result with zero. Inside the AAC branch, five calls to ConfigParser.ExtractValue differ only in the parameter name, yet each one builds the same two separator arrays. The literal 4 also appears in the line that decodes the format name, so it occurs five times in total, always with the same meaning.

I want one small private static method for each rule, and one constant for the offset of the format name. GetAudioParameters returns the text after the name, IsAudioFormat does the comparison, and ExtractAudioParameter supplies the separators. The methods are private because they only serve this handler, and a subclass that overrides OnAudioData should not start to depend on them. They are static because they need nothing from the instance. The description bytes come in as an argument.

I considered a larger step, namely a class that parses the description once and exposes the name and the parameters. That would probably pay off if other code read the same layout, but here a single method reads it, and a new type would be heavier than the repetition it removes. I also considered decoding the parameters once at the top, before the branches. I reject that because the G711 and GSM branches do not touch the parameter bytes today. Decoding them there would be needless work for every packet, and the call should stay inside the two branches that use the result.

Take a G726 description of 10 bytes: a length of 4, the name G726, and the parameters "16". The present code calls Encoding.ASCII.GetString with offset 4 + 4 = 8 and count 10 - 4 - 4 = 2, gets "16", and passes 16000 to RawG726Frame. With GetAudioParameters, the offset is AudioFormatNameOffset + 4 = 8 and the count is 10 - 8 = 2. The text is again "16" and the bitrate is again 16000.

For AAC, suppose the parameter text contains config=1408; and has no bitrate entry. The present code hands ExtractValue the name "config" with `=` and `;`, and parses the result as hex, which gives 5128 for 1408. ExtractAudioParameter passes exactly the same four arguments, so the string that reaches int.Parse is the same. The hexadecimal style stays at the call for config, because the other numbers are parsed as decimal. The bitrate still goes through int.TryParse, so a value that does not parse still ends as 0.

IsAudioFormat takes two strings rather than a format value, and the branches keep calling ToString() on the members of EncodingFormats. This leaves the comparison itself untouched, including its use of the current culture. Switching to an ordinal comparison might look tidier, but it could change which names match under some cultures, and that does not belong in a refactoring. The order of the branches also stays the same, and a name that matches none of them still leaves frame null on its way to UpdateStatistics and PublishSoundFrame.

One detail does shift slightly. The present code goes through Connection.AudioDescription.Data again each time it needs the bytes, whereas I read it once into a local variable at the top of the parsing. The length, the name and the parameters then always come from the same array within one call. If Connection or its AudioDescription is null, the failure still happens at the same point, before any branch is chosen. I build the separator arrays on each call, as now, rather than sharing static arrays, so ExtractValue never receives an array that another call also holds.

Malformed input should fail as it does today. If the length field points past the end of the array, GetString for the format name throws before the parameters are considered. If an AAC description lacks a usable SizeLength, int.Parse still receives whatever ExtractValue returns for it and reacts in the same way. I do not want to soften either case here, because that would change the results rather than the structure.

Tests should pin the frame type and its arguments for each of the four formats, with at least one name in a different letter case. The AAC case should check config 1408 as 5128, the three length fields and a missing bitrate as 0. The G726 case should check "16" as 16000, because it exercises the offset calculation most directly. An unknown format name is worth one case too, since frame must remain null there. All of these expectations should hold both before and after the change.

@@ -30,6 +30,9 @@
 	protected bool EnableTimestampSync = true;
 
 	protected G711Decoder AudioTranscoder = new G711Decoder(RawG711UFrame.Granularity());
+
+	// The format name in the audio description follows its 4-byte length.
+	private const int AudioFormatNameOffset = 4;
 
 	/// <summary>
 	/// Конструктор.
@@ -115,41 +118,70 @@
 
 		// Description layout: a 4-byte machine-order length, that many UTF-8 bytes of format name,
 		// then ASCII parameters; a length of 6 puts the parameters at byte 10.
-		int nameLength = BitConverter.ToInt32(Connection.AudioDescription.Data, 0);
-		string formatName = Encoding.UTF8.GetString(Connection.AudioDescription.Data, 4, nameLength).Trim();
+		byte[] description = Connection.AudioDescription.Data;
+		int nameLength = BitConverter.ToInt32(description, 0);
+		string formatName = Encoding.UTF8.GetString(description, AudioFormatNameOffset, nameLength).Trim();
 
 		RawSoundFrame frame = null;
 		// Case-insensitive match on four format names; if none matches, frame stays null and still
 		// goes to UpdateStatistics and PublishSoundFrame.
-		if (string.Compare(formatName, Basic.Deprecated.EncodingFormats.RTPAAC.ToString(), true) == 0) {
-			string parameters = Encoding.ASCII.GetString(Connection.AudioDescription.Data, 4 + nameLength, Connection.AudioDescription.Data.Length - 4 - nameLength);
+		if (IsAudioFormat(formatName, Basic.Deprecated.EncodingFormats.RTPAAC.ToString())) {
+			string parameters = GetAudioParameters(description, nameLength);
 			// config is read as hex, so 1408 becomes 5128; only bitrate may be absent, and it
 			// defaults to 0 through TryParse.
-			int config = int.Parse(ConfigParser.ExtractValue(parameters, "config", new char[] { '=' }, new char[] { ';' }), System.Globalization.NumberStyles.AllowHexSpecifier);
-			int sizeLength = int.Parse(ConfigParser.ExtractValue(parameters, "SizeLength", new char[] { '=' }, new char[] { ';' }));
-			int indexLength = int.Parse(ConfigParser.ExtractValue(parameters, "IndexLength", new char[] { '=' }, new char[] { ';' }));
-			int indexDeltaLength = int.Parse(ConfigParser.ExtractValue(parameters, "IndexDeltaLength", new char[] { '=' }, new char[] { ';' }));
+			int config = int.Parse(ExtractAudioParameter(parameters, "config"), System.Globalization.NumberStyles.AllowHexSpecifier);
+			int sizeLength = int.Parse(ExtractAudioParameter(parameters, "SizeLength"));
+			int indexLength = int.Parse(ExtractAudioParameter(parameters, "IndexLength"));
+			int indexDeltaLength = int.Parse(ExtractAudioParameter(parameters, "IndexDeltaLength"));
 			int bitrate = 0;
-			int.TryParse(ConfigParser.ExtractValue(parameters, "bitrate", new char[] { '=' }, new char[] { ';' }), out bitrate);
+			int.TryParse(ExtractAudioParameter(parameters, "bitrate"), out bitrate);
 
 			frame = new RawRTPAACFrame(ReferencedBytes.CreateReferencedBytesFrom(data), config, indexDeltaLength, indexLength, sizeLength, bitrate);
-		} else if (string.Compare(formatName, Basic.Deprecated.EncodingFormats.G711.ToString(), true) == 0) {
+		} else if (IsAudioFormat(formatName, Basic.Deprecated.EncodingFormats.G711.ToString())) {
 			byte[] decoded = AudioTranscoder.Decode(data);
 			if (decoded == null) {
 				// A null from the decoder drops the packet.
 				return;
 			}
 			frame = new RawG711UFrame(ReferencedBytes.CreateReferencedBytesFrom(decoded));
-		} else if (string.Compare(formatName, Basic.Deprecated.EncodingFormats.G726.ToString(), true) == 0) {
-			string bitrateText = System.Text.Encoding.ASCII.GetString(Connection.AudioDescription.Data, 4 + nameLength, Connection.AudioDescription.Data.Length - 4 - nameLength);
+		} else if (IsAudioFormat(formatName, Basic.Deprecated.EncodingFormats.G726.ToString())) {
+			string bitrateText = GetAudioParameters(description, nameLength);
 			// Parameter text times 1000, so "16" gives 16000.
 			frame = new RawG726Frame(ReferencedBytes.CreateReferencedBytesFrom(data), (int.Parse(bitrateText) * 1000), Gardalor.Frames.Sound.GBitOrder.BigEndian);
-		} else if (string.Compare(formatName, Basic.Deprecated.EncodingFormats.GSM.ToString(), true) == 0) {
+		} else if (IsAudioFormat(formatName, Basic.Deprecated.EncodingFormats.GSM.ToString())) {
 			frame = new RawGSMAMRFrame(ReferencedBytes.CreateReferencedBytesFrom(data));
 		}
 
 		FrameProviderBase2.UpdateStatistics(frame); //для отдачи битрейта в отладочную информацию.
 		base.PublishSoundFrame(frame); //для видеоархиватора.
+	}
+
+	/// <summary>
+	/// Compares the format name from the audio description with a known one, ignoring case.
+	/// </summary>
+	/// <param name="formatName">Format name read from the description.</param>
+	/// <param name="knownName">Name of a supported format.</param>
+	private static bool IsAudioFormat(string formatName, string knownName) {
+		return string.Compare(formatName, knownName, true) == 0;
+	}
+
+	/// <summary>
+	/// Returns the ASCII parameters that follow the format name in the audio description.
+	/// </summary>
+	/// <param name="description">Bytes of the audio description.</param>
+	/// <param name="nameLength">Length of the format name in bytes.</param>
+	private static string GetAudioParameters(byte[] description, int nameLength) {
+		int offset = AudioFormatNameOffset + nameLength;
+		return Encoding.ASCII.GetString(description, offset, description.Length - offset);
+	}
+
+	/// <summary>
+	/// Extracts one value from parameters written as "name=value;".
+	/// </summary>
+	/// <param name="parameters">Parameter text of the audio description.</param>
+	/// <param name="name">Name of the parameter.</param>
+	private static string ExtractAudioParameter(string parameters, string name) {
+		return ConfigParser.ExtractValue(parameters, name, new char[] { '=' }, new char[] { ';' });
 	}
 
 	/// <summary>
